The family tests can only found a family in category 2, so founding in several categories at once is never exercised through Found. Let a test choose the categories, keep every present call working as it is, and cover a family founded in two categories.

Found takes the session, the account, the name and the confirm mode, then sends the create call with a literal new[] { 2 }. Nothing a caller passes reaches that argument, so any test built on Found starts from a family in exactly one category. A test that wants a family founded in categories 1 and 3 has to repeat the fee setup and the create call itself, which is the duplication the helper is there to avoid.

I want the categories to be an optional last argument of Found. The chat, battle, garden, mail and ranking tests all call it with four arguments, so those calls have to compile and mean what they do now. A C# default value cannot be a new array, so I use null as the default and fall back to new[] { 2 } in the create call. An overload would also work, but it would give the fee rule a second entry point for one extra value. The summary has to mention the default, since a reader can no longer take the category from a fixed literal.

For example, Found(s, s.Me, "Stars", "n") sends category 2 today and still sends category 2 afterwards. Found(s, s.Me, "Stars", "n", new[] { 1, 3 }) does not compile today; with the new argument it sends 1 and 3. An explicit empty array is passed through unchanged, because only null means the default. That leaves a test free to try it, though what the server answers there still has to be checked.

The new test should pin both ends: the server's family holds 1 and 3 in that order, and a second account searching "sta" in category 1, then in category 3, gets that family each time as the only result. Checking each category separately matters, because a server that kept only the first would pass a single search in category 1. I do not assert that a search in category 2 comes back empty: whether a text search is narrowed by category still has to be checked, and this test does not settle it.

@@ -18,12 +18,13 @@
     /// <summary>
     /// `a` must be the client's current account, because only its money is set here and the create
     /// call goes out as the client. The fee is given exactly, so den ends at 0. With confirm "n",
-    /// later joins are accepted at once; with "y" they wait for approval.
+    /// later joins are accepted at once; with "y" they wait for approval. The family is founded in
+    /// the categories of ctg, or in category 2 alone when none are given.
     /// </summary>
-    internal static void Found(Session s, Account a, string name, string confirm)
+    internal static void Found(Session s, Account a, string name, string confirm, int[] ctg = null)
     {
         lock (s.Server.Sync) a.money["dn"] = Server.FamCreateFee;
-        Session.Ok(cb => NetManager.ReqCreateFAM(name, confirm, new[] { 2 }, e => cb((int)e)));
+        Session.Ok(cb => NetManager.ReqCreateFAM(name, confirm, ctg ?? new[] { 2 }, e => cb((int)e)));
     }
 
     [Fact]
@@ -55,6 +56,24 @@
             Assert.Equal(0, members[0].auth);
             // The family's history holds two entries after the founding and one join.
             lock (s.Server.Sync) Assert.Equal(2, s.Server.Families.Single().history.Count);
+        }
+    }
+
+    // A family founded in two categories keeps both, and a search in either one finds it.
+    [Fact]
+    public void FoundInTwoCategoriesIsFoundInEach()
+    {
+        using (var s = new Session("Mina"))
+        {
+            Found(s, s.Me, "Stars", "n", new[] { 1, 3 });
+            lock (s.Server.Sync) Assert.Equal(new[] { 1, 3 }, s.Server.Families.Single().ctg);
+            s.SignUp("Other");
+            foreach (int c in new[] { 1, 3 })
+            {
+                List<NetData.Fam> found = null;
+                Session.Ok(cb => NetManager.ReqRecommandFAM(new[] { c }, "sta", (e, list) => { found = list; cb((int)e); }));
+                Assert.Equal(s.Me.fam_seq, found.Single().fam_seq);
+            }
         }
     }
 
